When an employee's tax projection is worked out under a tax regime, only the tax of the regime used is recorded. The field for the other regime holds whatever the ordinary projection left there, so nobody can tell an employee what the other choice would cost without running a second projection and matching the two by hand. Let a caller ask for both taxes on one projection. Everything else on it must still describe the regime used, and callers that do not ask must get exactly what they get today. If the other regime's tax cannot be worked out, no projection should come back.

The projection carries a pair of fields, TaxOnIncome_Old and TaxOnIncome_New, which look made for setting the two regimes side by side. At the end of GenerateTaxProjection_2021_NewRegime only one of them is assigned: isNewRegime picks the field, and TotalTaxPayableAmt goes into it. The comment there admits that the other field keeps whatever GenerateTaxProjection set. So a reader who finds two figures has one that was worked out for the regime used and one of unknown standing.

Take a projection asked for under the new regime whose total tax comes to 50000, where the old regime would give 62000. Under the present lines TaxOnIncome_New is 50000 and TaxOnIncome_Old is left as the first projection had it, which need not be 62000. With the comparison asked for, TaxOnIncome_New is still 50000 and TaxOnIncome_Old becomes 62000. TotalTaxPayableAmt stays at 50000, because the projection still belongs to the new regime.

I want this as an option, not as the new normal. Form16Manager calls the method with nine arguments and 2 as the regime, and another part of TaxProjectionManager calls it from what looks like a loop over data rows. Filling both fields every time would change what those callers receive and roughly double their work. A trailing CompareRegimes parameter that defaults to false keeps both calls compiling and skips the new step for them. The price is that an assembly calling this method has to be rebuilt together with this one, since an optional parameter changes the compiled signature.

Giving the TaxRegime byte another meaning, say 3 for both, is tempting but wrong. The summary promises that any value besides 0 and 1 means the employee's own choice, so a caller may already pass any such value in good faith. It would also lose information: a caller could no longer ask for the employee's chosen regime and the comparison together, which is probably the most useful combination.

For the second figure I run the whole method again under the opposite regime instead of applying the other slabs to the present taxable income. The new regime counts deductions differently, as the summary says, so the two regimes do not share a taxable income, and once the sections are zeroed the old regime's income cannot be recovered from the same object. Slabs alone would give a plausible but false number. Running the method again also keeps one set of rules for both taxes, so a later change to limits or rounding reaches the comparison without a second place to mend.

The second run names its regime outright. If the first run used the new regime the other is Old, and in every other case it is New, which agrees with how isNewRegime chooses the field. It leaves CompareRegimes at false, so it cannot call itself again. FillOtherRegimeTax copies just the one tax field from the second projection, so balance, monthly withholding, Taxregime and the rest remain those of the regime asked for. This relies on GenerateTaxProjection building a fresh object on each call and keeping no harmful state in the manager; that is probably so, but I still have to check it.

The second run can return null. Handing back the first projection then would leave an unrelated figure in the other field, which is the very ambiguity the option exists to remove. I therefore return null for the whole request, the signal callers of this method already have to deal with. A caller who can live without the comparison can ask again without it.

Tests should pin that a nine-argument call leaves the field of the unused regime as it was, and that a comparing call fills both fields with the same taxes that two separate calls under 0 and 1 give. They should do so starting from the old regime, from the new one, and from 2 with an employee on each. TaxRegimeFY, TotalTaxPayableAmt and MonthlyBalanceTax must match the plain call for the same regime.

@@ -5,7 +5,8 @@
  * regime it zeroes the deduction sections, caps the house-property loss and the standard
  * deduction, and works the taxable figures out again. Under either regime it then takes the tax
  * from that regime's slabs, rounds it as the setup says, and works out the balance and monthly
- * withholding from the credits already on the projection.
+ * withholding from the credits already on the projection. On request it also records the tax
+ * of the regime not used, so that the two can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,13 @@
         /// employee). Under the new regime the Chapter VI-A deductions, the house-property loss
         /// and the standard deduction count only as far as GetTaxLimitAsPerNewRegime leaves
         /// their limits; the tax is taken from the regime's slabs. TaxRegimeFY, Taxregime and
-        /// TaxOnIncome_Old or TaxOnIncome_New tell the regime used and its tax. Null after a
-        /// logged failure.
+        /// TaxOnIncome_Old or TaxOnIncome_New tell the regime used and its tax. With
+        /// CompareRegimes the other of these two fields is filled as well, with the tax the same
+        /// projection gives under the other regime; everything else still describes the regime
+        /// used. Null after a logged failure, and also when the tax of the other regime was asked
+        /// for and could not be worked out.
         /// </summary>
-        public TaxProjection GenerateTaxProjection_2021_NewRegime(int emp_code, int FromPeriod, int ToPeriod, string MadeOrDec, bool Reimbursement, bool NegativeTax, bool ProjectWith, bool isProject, byte TaxRegime)
+        public TaxProjection GenerateTaxProjection_2021_NewRegime(int emp_code, int FromPeriod, int ToPeriod, string MadeOrDec, bool Reimbursement, bool NegativeTax, bool ProjectWith, bool isProject, byte TaxRegime, bool CompareRegimes = false)
         {
             try
             {
@@ -190,12 +194,18 @@
                     }
                 }
 
-                // Only the field for the regime used is written; the other keeps whatever
-                // GenerateTaxProjection set.
+                // The field for the regime used is always written. The other keeps whatever
+                // GenerateTaxProjection set, unless CompareRegimes asks for that regime's tax.
                 if (isNewRegime)
                     objTaxProjection.TaxOnIncome_New = objTaxProjection.TotalTaxPayableAmt;
                 else
                     objTaxProjection.TaxOnIncome_Old = objTaxProjection.TotalTaxPayableAmt;
+
+                if (CompareRegimes && !FillOtherRegimeTax(objTaxProjection, isNewRegime, emp_code, FromPeriod, ToPeriod, MadeOrDec, Reimbursement, NegativeTax, ProjectWith, isProject))
+                {
+                    // Half a comparison would pass a leftover figure off as the other regime's tax.
+                    return null;
+                }
                 return objTaxProjection;
             }
             catch (Exception ex)
@@ -206,6 +216,28 @@
                 ExceptionHandler.ExceptionLog("Failed to Generate TaxProjection as per tax regime.", ex, Type.GetType(MYNAMESPACE), ExceptionHandler.ExceptionType.Error);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Works the same projection out under the regime objTaxProjection did not use and copies
+        /// only its tax, to TaxOnIncome_Old or TaxOnIncome_New. False when there is no such
+        /// projection.
+        /// </summary>
+        private bool FillOtherRegimeTax(TaxProjection objTaxProjection, bool isNewRegime, int emp_code, int FromPeriod, int ToPeriod, string MadeOrDec, bool Reimbursement, bool NegativeTax, bool ProjectWith, bool isProject)
+        {
+            // A full second run, because the two regimes do not share a taxable income. It does
+            // not compare in its turn, so it ends there.
+            byte otherRegime = isNewRegime ? Convert.ToByte(CommonConstants.TaxRegime.Old) : Convert.ToByte(CommonConstants.TaxRegime.New);
+            TaxProjection objOther = GenerateTaxProjection_2021_NewRegime(emp_code, FromPeriod, ToPeriod, MadeOrDec, Reimbursement, NegativeTax, ProjectWith, isProject, otherRegime);
+            if (objOther == null)
+            {
+                return false;
+            }
+            if (isNewRegime)
+                objTaxProjection.TaxOnIncome_Old = objOther.TaxOnIncome_Old;
+            else
+                objTaxProjection.TaxOnIncome_New = objOther.TaxOnIncome_New;
+            return true;
         }
 
         /// <summary>
